When the updates server answers the latest-version request with an HTTP error status and a JSON body listing its errors, those errors are lost. The failure handed to versionCheckFailed carries only the status code, so nobody reading it learns what the server said. Errors that arrive with a success status are already passed on with the whole response text.

Make the version check report the server's own errors for error statuses too, along with the status code. An error response without such a list, such as a proxy's HTML page, should fail exactly as it does today. Successful lookups must not change.

The version lookup calls GetStringAsync and then deserializes the string into a JsonResultDto. If the errors list in that result is not empty, it throws with the whole response text in the message. The intent is clear: when the server explains a refusal, the explanation should reach versionCheckFailed. But GetStringAsync throws HttpRequestException as soon as the status is outside the 200 range, so the body is never handed back and the deserialization never runs.

The errors check therefore only works for a server that reports failure with a success status. An API that returns an errors list probably also sets a 4xx or 5xx status in at least some cases, and those are the responses where the text matters most. I can't tell from this code which statuses the updates server uses, so I want the lookup to work whichever it chooses.

Take a 503 with the body {"result":null,"errors":["maintenance"]}. Today the exception says "Response status code does not indicate success: 503 (Service Unavailable)." and the word maintenance appears nowhere. With the new lines the message is "Response JSON indicated errors (status 503): " followed by that body. The same body with status 200 already throws "Response JSON indicated errors: " plus the body, and that stays as it is.

The way in is to use GetAsync, which returns the response whatever its status, and read the content myself. The request is still a GET to the same address with the same cancellation token. GetAsync buffers the body by default, so the client's timeout keeps covering the whole download, as it does with GetStringAsync. I don't choose the headers-only completion option, because then the body read would fall outside that timeout. The response now belongs to this method, so it goes in a using declaration.

The simplest alternative would be to drop the status check and let the existing deserialization handle every body. That is wrong for error responses that don't come from the API itself. A 502 from a proxy with an HTML page would then surface as a JsonException about an unexpected character, which is worse than the status message it gives now. So the status has to be checked before the normal parsing, and the body only replaces the status message when it really holds a non-empty errors list.

For that test I deserialize into the same dto and match on a property pattern, which is false when the result or its errors list is null. That matters because an error body can be valid JSON of another shape, such as {"title":"Bad Gateway"}, where errors is probably left null and a plain IsEmpty call would fail. Text that isn't JSON raises JsonException, which I catch there and treat as no errors. In both cases EnsureSuccessStatusCode throws, which gives the same exception and message as today: the HTML 502 still reads "Response status code does not indicate success: 502 (Bad Gateway)."

I keep HttpRequestException as the type for the new message and pass the status code to its constructor. Any code in versionCheckFailed that distinguishes by exception type or status then probably goes on working, though its handling is worth checking. Only the message changes for callers, and create keeps its signature, so the UI runner and the test support code that call it with a logger are unaffected. One small difference remains: if the connection breaks while an error body is being read, the failure is now the transport error and not the status, because the body is needed first.

Tests should use a stub message handler and pin four cases: a 503 with an errors list, whose message holds both the status and the body; a 502 with HTML, which keeps the status message; an error status with JSON that has no errors list, which also keeps it; and a 200 with a version, which still returns that version. The comment in create on which exceptions reach versionCheckFailed, and the summary at the top, need to mention the error status as well.

@@ -2,7 +2,8 @@
  * Builds an IGlobalsApi from C# by composing F# async workflows. One workflow reports host
  * details: the path separator and the assembly, runtime and OS versions. The other asks the
  * updates server for the latest released version through fetchLatestReleasedVersion, using a new
- * HTTP client, and hands any exception to versionCheckFailed with the logger.
+ * HTTP client, and hands any exception to versionCheckFailed with the logger. Errors that the
+ * server lists in its JSON response are part of that exception, whatever the HTTP status.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
             var async = ExtraTopLevelOperators.DefaultAsyncBuilder;
             // The second function takes the workflow's cancellation token and disposes the HTTP
             // client when the workflow ends. It routes every exception to versionCheckFailed,
-            // including the one thrown for a JSON error response below.
+            // including those thrown for an HTTP error status and for a JSON error response below.
             return new IGlobalsApi(
                 FSharpFunc<Unit, FSharpAsync<Globals>>.FromConverter(_ => async.Delay(
                     FSharpFunc<Unit, FSharpAsync<Globals>>.FromConverter(__ =>
@@ -59,8 +60,12 @@
         {
             // The leading slash makes the path absolute, so any path in updatesUrl is dropped and
             // only its scheme and host are kept.
-            var respStr = await client.GetStringAsync(
+            using var resp = await client.GetAsync(
                 new Uri(new Uri(Util.updatesUrl), "/api/v1/latest_released_version"), ct);
+            // The body is read before the status is checked, because the server can explain an
+            // error status in it. GetStringAsync would throw without giving access to the body.
+            var respStr = await resp.Content.ReadAsStringAsync(ct);
+            ensureSuccessStatus(resp, respStr);
             var respJson = JsonSerializer.Deserialize<JsonResultDto<BRIVOLIXVersionDto>>(respStr);
             // A non-empty errors list throws, so the caller's TryWith handles it the same way as a
             // network failure.
@@ -70,5 +75,34 @@
             }
             return respJson.result.version;
         }
+
+        // Throws for an HTTP error status. The message holds the response text if the server listed
+        // errors in it, and is the standard one for the status otherwise.
+        private static void ensureSuccessStatus(HttpResponseMessage resp, string respStr)
+        {
+            if (!resp.IsSuccessStatusCode && hasJsonErrors(respStr))
+            {
+                throw new HttpRequestException(
+                    "Response JSON indicated errors (status " + (int)resp.StatusCode + "): " + respStr,
+                    null,
+                    resp.StatusCode);
+            }
+            resp.EnsureSuccessStatusCode();
+        }
+
+        private static bool hasJsonErrors(string respStr)
+        {
+            try
+            {
+                // The pattern is also false for JSON of another shape, where errors is null.
+                return JsonSerializer.Deserialize<JsonResultDto<BRIVOLIXVersionDto>>(respStr)
+                    is { errors: { IsEmpty: false } };
+            }
+            catch (JsonException)
+            {
+                // Not a response of the API itself, for example the HTML error page of a proxy.
+                return false;
+            }
+        }
     }
 }
